Creating a validation job for a cloud request that already has one adds a second job with the same Gid. The existence check and the creation are separate calls, so two overlapping passes can both be told that no job exists and both create one, and the same full validation then gets queued twice. Within one running application, asking for a job with a given Gid should leave exactly one job for it. A repeated or overlapping request should get back the job already stored, as it stands. Creating a job without a Gid must still add a new one every time.

CreateJob takes an optional jobGuid, and its summary describes a new job that is committed and then converted so the returned state carries its saved id. Nothing in that contract mentions a job that already carries the Gid. The method goes straight from its signature into a unit of work and never asks whether the request has been seen before. The only protection is JobExistsWithGid, which a caller has to remember to use first.

The job runner does call both, but as two separate awaits. JobExistsWithGid opens its own unit of work and returns a plain bool, so its answer describes a moment that has passed by the time CreateJob runs. If two passes over the same cloud request overlap, both can read false before either has committed. Each then creates a job, and the work is probably done twice.

Take an empty table and two overlapping calls to CreateJob with the Gid 3f2a6c1e-0000-4000-8000-000000000001. Under the present code both insert, and if ids start at 1 the callers get states with ids 1 and 2 for one request. Under the new code the first caller takes the lock, finds nothing, inserts and receives id 1. The second waits, finds the committed job and receives id 1 as well, and the table holds one row.

The guarantee belongs in CreateJob, because that is where the row comes into being. Tightening JobExistsWithGid cannot help: however fresh its answer is, there is still a gap before the caller acts on it. So CreateJob itself looks for the Gid and inserts only when the lookup finds nothing. The existing insert body moves behind a private InsertJob that keeps its steps as they are, and the public signature with its defaults does not change.

A lookup on its own would only narrow the gap, since two callers inside CreateJob could still both find nothing. The lookup and the insert therefore run under a SemaphoreSlim that admits one caller at a time. A C# lock statement is no use here because the code awaits while holding it. The semaphore is static, as there may well be several repository instances in the process and a lock per instance would not keep them apart. It is released in a finally block, so a failed commit does not leave later creators stuck, and the wait takes the token, so a cancelled caller can leave the queue without ever having held it.

I considered throwing when the Gid is taken. That would turn a harmless overlap into a failure the runner has to interpret, while what it needs is a state with a valid id. Returning the stored job gives it that. It also covers a creation that was cancelled late: if the commit had already reached the database, a retry with the same Gid finds that row and does not add another.

The case without a jobGuid stays apart. Such a job keeps the model's default Gid, there is no request to match it to, and the summary already promises that default. CreateJob therefore goes directly to InsertJob without taking the lock: two calls with null still give two jobs, for example ids 5 and 6. Guid.Empty passed explicitly is treated like any other value, so a second call with it now returns the first job.

Databases may already hold duplicates from earlier overlaps. GetJobByGid orders by id and takes the first, so with rows 4 and 9 sharing a Gid every caller gets 4, not whichever row the database happens to return. I leave the existing duplicates alone, because deciding which of them to drop is a data question. The lock also reaches no further than this process. Two servers on one database could still collide, and closing that would take a unique index on the stored model, which is a schema decision, so the comment on the lock states the limit.

One consequence needs checking in the runner. It passes the state it gets from CreateJob to UpdateJob, probably after filling in its initial values. When the state belongs to a job that another pass has just created, that write lands on the shared row. For two passes over the same request the values are probably identical, but a job that has already progressed should not be reset there.

Tests should pin down four things: two sequential calls with one Gid return the same id and leave one row, a batch of parallel calls with one Gid does the same, two calls without a Gid return different ids, and a call whose token is already cancelled while waiting does not block the next creator. The comments need care too. The header calls every call a separate transaction, which no longer holds for CreateJob, and the summary of JobExistsWithGid should warn that a false answer can go stale.

@@ -2,7 +2,9 @@
  * Reads and writes validation jobs and their entity states for the job runner. Each method opens
  * its own unit of work from the app session and disposes it before returning, so every call is a
  * separate transaction and callers only hold detached DTOs. Changes reach the database only when a
- * DTO is passed back to UpdateJob or UpdateValidationEntityState.
+ * DTO is passed back to UpdateJob or UpdateValidationEntityState. CreateJob is the exception to
+ * the single transaction: given a Gid, it looks for a stored job in one and inserts in another,
+ * and a lock keeps other creators in this process out until both are done.
  */
 using DevExpress.Xpo;
 using NLog;
@@ -25,6 +27,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Held from the lookup of a Gid until its job is committed. Static, because several
+        // repository instances can be alive at once. It does not reach other processes that
+        // work on the same database.
+        private static readonly SemaphoreSlim CreateByGidLock = new SemaphoreSlim(1, 1);
+
         private readonly IAppSession _appSession;
         private readonly CharmSysCloudClient _client;
 
@@ -55,10 +62,34 @@
         }
 
         /// <summary>
+        /// Adds a job and returns its state. If a job with this jobGuid is already stored, that job
+        /// is returned as it stands and nothing is added, so overlapping calls for one cloud
+        /// request share a single job. Without a jobGuid, a new job is added every time.
+        /// </summary>
+        public async Task<RepV3ValidationJobStateDto> CreateJob(Guid? jobGuid = null, CancellationToken token = default)
+        {
+            if (!jobGuid.HasValue)
+            {
+                return await InsertJob(null, token);
+            }
+
+            await CreateByGidLock.WaitAsync(token);
+            try
+            {
+                return await GetJobByGid(jobGuid.Value, token)
+                    ?? await InsertJob(jobGuid, token);
+            }
+            finally
+            {
+                CreateByGidLock.Release();
+            }
+        }
+
+        /// <summary>
         /// The new job is committed before it is converted, so the returned state carries the id
         /// assigned on save. Without a jobGuid, the Gid keeps the model's default.
         /// </summary>
-        public async Task<RepV3ValidationJobStateDto> CreateJob(Guid? jobGuid = null, CancellationToken token = default)
+        private async Task<RepV3ValidationJobStateDto> InsertJob(Guid? jobGuid, CancellationToken token)
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
@@ -90,6 +121,23 @@
         }
 
         /// <summary>
+        /// Returns null when no job has this Gid. If several jobs share it, the one with the
+        /// lowest id is returned, so every caller gets the same job.
+        /// </summary>
+        private async Task<RepV3ValidationJobStateDto> GetJobByGid(Guid jobGuid, CancellationToken token)
+        {
+            using (var uow = _appSession.BeginUnitOfWork())
+            {
+                var job = await uow.Query<RepV3ValidationJob>()
+                    .Where(j => j.Gid == jobGuid)
+                    .OrderBy(j => j.id)
+                    .FirstOrDefaultAsync(token);
+
+                return job?.AsJobRunState();
+            }
+        }
+
+        /// <summary>
         /// Loads the stored job fresh and copies the DTO onto it. A state whose Id matches no job
         /// is ignored without error.
         /// </summary>
@@ -140,7 +188,9 @@
         }
 
         /// <summary>
-        /// Used to tell whether a cloud validation request has already become a job.
+        /// Used to tell whether a cloud validation request has already become a job. A false answer
+        /// can be out of date by the time the caller acts on it, so CreateJob looks again before it
+        /// adds a job for the same Gid.
         /// </summary>
         public async Task<bool> JobExistsWithGid(Guid jobGuid, CancellationToken token)
         {
